Right- and middle-clicking a tab switches to it exactly as a left click does, which is awkward where those buttons are meant for something else. Let each tab be set up in the Inspector to respond to left clicks only. Existing tabs must keep accepting every button.

Once the click handler is past its early return, it goes straight to RequestSelectSelf and never looks at which button produced the event. The owner therefore receives the tab's index through SelectedTab for a right or middle click too. That is tolerable for a plain tab strip, but it gets in the way as soon as a screen wants the right button for a context action.

I want this as a per-tab serialized bool next to m_activeStateHidesTab, which is already a behaviour switch set in the same place. Filtering unconditionally would be shorter, but it would silently change every tab already placed in a scene. With a bool that defaults to false, tabs saved without the value keep accepting all buttons. A configurable set of accepted buttons would be more general, but the only need I can see is left or everything. UXBadgedAnimatorTab derives from this class, so it gets the option as well, and its overrides of OnCreate and DoDispose are not involved.

The check belongs just before the selection request, where a rejected click can simply return. Take a tab with index 2. A right click on it currently reaches RequestSelectSelf, and it still does with m_leftClickOnly false. With m_leftClickOnly true, the same click returns first and no request goes out, while a left click goes through in both settings. Touch input should be unaffected, because Unity's standard input modules report taps as the left button. The handler changes none of the tab's own state, so ignoring a click leaves nothing to undo.

The overview at the top says the owner gets the index whenever the tab is clicked, which stops being true with the option on, so that sentence needs the exception. A test should send left, right and middle clicks under both settings and check SelectedTab on the owner each time, starting from a different selected tab so that a missing request is noticeable.

@@ -2,7 +2,8 @@
  * A tab that drives an Animator with triggers chosen from its enabled state, selection and pointer
  * state. The owning UXTabField calls Init to give the tab its index, which also runs Create. The
  * owner then sets Selected, and it receives this tab's index through SelectedTab when the tab is
- * clicked. The pointer handlers update two flags, and ResolveAnimationFromState then picks one
+ * clicked, with any mouse button unless m_leftClickOnly is set. The pointer handlers update two
+ * flags, and ResolveAnimationFromState then picks one
  * trigger by priority: disabled, pressed, selected, normal. Pointer input is dropped while the
  * owner is missing or disabled. Setting Active either hides the GameObject or plays the Disabled
  * trigger, and then asks the owner to recalculate.
@@ -70,6 +71,12 @@
     [SerializeField] bool m_activeStateHidesTab;
 
     /// <summary>
+    /// 左クリックのみを選択要求として扱うか。
+    /// falseの場合はどのボタンのクリックでも選択要求を送る。
+    /// </summary>
+    [SerializeField] bool m_leftClickOnly;
+
+    /// <summary>
     /// マウスカーソルが押し下げられているか。
     /// </summary>
     bool m_pointerDown = false;
@@ -354,6 +361,13 @@
             return;
         }
 
+        // With m_leftClickOnly on, clicks from the other buttons are ignored and the owner is not
+        // asked to change its selection.
+        if (m_leftClickOnly && eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         // The tab changes none of its own state here. Its Selected value only changes if the owner
         // sets it after SelectedTab is assigned.
         RequestSelectSelf();
